On desktop the keyboard only drives pitch (Up/Down) and roll (Left/Right). Nothing sets the yaw axis, so the joystick's y value and the static yaw torque are always zero. Only the accelerometer path ever produces yaw. Keyboard players therefore cannot use the rudder at all.

Keyboard players should get rudder control on a pair of keys, A and D by default. It should ramp, clamp and return to centre the same way the other axes do. The keys and the per-frame rates should be adjustable per scene, and pitch and roll must behave exactly as they do now.

On desktop, joystickMotion builds the joystick vector from four arrow keys. Two nearly identical blocks each do three things. They move an axis by a fixed amount while its key is held, with 0.05 for x and 0.075 for z. They clamp the result to ±1. With neither key held they step the axis back toward zero and snap it to zero once it is within one step. Nothing in the desktop branch ever writes joystick.y. That axis starts at Vector3.zero in Start and stays there, so player.setTorque always receives zero yaw and torqueY is always zero off mobile. The accelerometer branch is the only source of y. That asymmetry is the gap: the plane has a yaw channel, but a keyboard player cannot reach it.

A third copy of the if/else-if/else block for yaw would work, but it would make the duplication worse. Every rule would then live in three places with three hard-coded steps. The x and z blocks already differ only in the variable, the two keys and the step. I want one small method that takes the current value, whether the negative key is held, whether the positive key is held, and the step, and returns the new value. Pitch, roll and yaw then each become a single line in the desktop branch. Each line reads which keys map to which axis and at what rate.

The method has to reproduce the current arithmetic exactly, because other code checks specific values. Pressing Up for one frame from rest is expected to give torqueX of -0.05. Holding Down long enough gives 1. One frame of return from 1 gives 0.95. One frame of Right gives a torqueZ of 0.075, and holding Left gives -1. To keep those values, I keep the same order of operations. It subtracts or adds the step and then clamps with value<-1?-1:value or value>1?1:value. The return-to-zero is the same nested ternary with the step in place of the literal. I also keep the precedence. The original tests Up before Down and Left before Right, so the negative key wins when both are held. The method checks its negative flag first for the same reason, and I pass Up and Left as the negative keys.

The steps become public inspector fields with the current defaults: pitchStep 0.05 and rollStep 0.075. A component added without any inspector values behaves as before. For yaw I pick 0.05 as the default step, matching pitch. The rudder keys are public KeyCode fields defaulting to A for the negative direction and D for the positive one. This mirrors Left as negative roll. They are fields rather than literals because a scene that already uses A or D for something else can remap them without touching code. The arrow keys stay hard-coded, because the comment on the platform check warns they were deliberately inverted. I don't want to invite silent remapping of that.

As an example, take a desktop frame with A held and everything else released, starting from rest. Today joystick.y stays 0 and torqueY is 0. With the new lines, keyAxis(0, true, false, 0.05) gives -0.05. Three frames of holding A give about -0.15, and holding D from there walks it back up. Now take the same frame with Up held and A held together. Today x becomes -0.05 and y stays 0. With the new code x is still -0.05 through the same subtraction, and y is -0.05 as well.

The "anyKey is false" reset after the three axis lines stays as it is. Releasing every key still zeroes the whole vector at once, and that now includes y. Gradual return only happens while some other key is held. The same holds for pitch and roll today, so yaw behaves consistently with them. The mobile branch is untouched: it still computes x from normalized z plus 0.65, y from normalized y, and z from normalized x. The values copied into torqueX, torqueY and torqueZ at the end are unchanged in mechanism. torqueY simply stops being permanently zero on desktop. The aileron scripts read only torqueZ, so they should not notice.

For edge cases, the method assumes a positive step. A step of zero would make the return branch leave a non-zero value where it is, and a negative step would invert the axis. These are inspector values a designer sets, and the defaults are positive, so I don't add a guard. A step of 1 or more just saturates in one frame, which is the clamp doing its job. Because the step is now a float field rather than a literal, the arithmetic is the same single-precision arithmetic as before. The asserted values with tolerance still come out the same.

The comments need to follow the code. The class header says desktop input comes from the arrow keys, which becomes incomplete, so I mention the rudder keys there. The comment inside the Up branch says a key moves the axis 0.05 per frame and a full deflection takes 20 frames. That is now only true of pitch at its default. I replace it with a comment near the three calls that describes the shared rule and gives both default deflection times: about 20 frames for pitch and 14 for roll. The comment about snapping to zero moves to the method, where that logic now lives.

A test should pin down that the pitch and roll numbers above are unchanged. It should also show that holding A for one frame gives torqueY of -0.05 and holding D gives 0.05, and that yaw clamps at ±1. It should check that releasing A while another key is held steps y back by 0.05 per frame, and that releasing everything zeroes y along with x and z. One more check is worth having: holding A and D together drives y negative, matching the Up-over-Down and Left-over-Right precedence.

@@ -1,7 +1,8 @@
 /*
  * Turns player input into a joystick vector each frame. On desktop it comes from the arrow keys
- * and on phones from the accelerometer. The vector is sent to the player plane along with the
- * throttle and copied into static torque values that the aileron scripts read.
+ * (pitch and roll) and two rudder keys (yaw, A and D by default), and on phones from the
+ * accelerometer. The vector is sent to the player plane along with the throttle and copied into
+ * static torque values that the aileron scripts read.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	private Gyroscope gyro;
 	private Quaternion rotFix;
 	public TextMesh debug;
+	//Keyboard: quanto cada eixo anda por frame (somente desktop)
+	public float pitchStep = 0.05f;
+	public float rollStep = 0.075f;
+	public float yawStep = 0.05f;
+	//Keyboard: teclas do leme (somente desktop)
+	public KeyCode yawLeftKey = KeyCode.A;
+	public KeyCode yawRightKey = KeyCode.D;
 	
 	void Start () {
 		// Searches FlyScriptMouse, then Airplane, then MoveAirplane on the object tagged Player.
@@ -49,29 +57,12 @@
 	void joystickMotion (){
 		if(Application.platform != RuntimePlatform.IPhonePlayer  && Application.platform !=RuntimePlatform.Android) //Prestar atenção pois as setas foram invertidas
 		{	
-			if(Input.GetKey(KeyCode.UpArrow)==true){
-				// Holding a key moves the axis 0.05 per frame, up to ±1, so a full deflection
-				// takes 20 frames.
-				joystick.x -= 0.05f;
-				joystick.x = joystick.x<-1?-1:joystick.x;
-			}else if(Input.GetKey(KeyCode.DownArrow)==true){
-				joystick.x += 0.05f;
-				joystick.x = joystick.x>1?1:joystick.x;
-			}else{
-				// With no key held, the axis returns toward zero one step per frame and snaps to
-				// zero within one step.
-				joystick.x = ((joystick.x>0.05f)?joystick.x-0.05f:((joystick.x<-0.05f)?joystick.x+0.05f:0));
-			}
-			
-			if(Input.GetKey(KeyCode.LeftArrow)==true){
-				joystick.z -= 0.075f;
-				joystick.z = joystick.z<-1?-1:joystick.z;
-			}else if(Input.GetKey(KeyCode.RightArrow)==true){
-				joystick.z += 0.075f;
-				joystick.z = joystick.z>1?1:joystick.z;
-			}else{
-				joystick.z = ((joystick.z>0.075f)?joystick.z-0.075f:((joystick.z<-0.075f)?joystick.z+0.075f:0));
-			}
+			// Holding a key moves its axis by that axis' step per frame, up to ±1. With the
+			// default steps a full pitch deflection takes about 20 frames and a full roll
+			// deflection 14. Up, Left and the left rudder key are the negative directions.
+			joystick.x = keyAxis(joystick.x, Input.GetKey(KeyCode.UpArrow), Input.GetKey(KeyCode.DownArrow), pitchStep);
+			joystick.z = keyAxis(joystick.z, Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.RightArrow), rollStep);
+			joystick.y = keyAxis(joystick.y, Input.GetKey(yawLeftKey), Input.GetKey(yawRightKey), yawStep);
 			// Releasing every key zeroes the whole vector at once, which overrides the gradual
 			// return.
 			if(Input.anyKey==false){
@@ -94,4 +85,20 @@
 		torqueY = joystick.y;
 		torqueZ = joystick.z;
 	}
+	
+	/// <summary>
+	/// Advances one keyboard axis by one frame. The negative key wins when both are held and the
+	/// result is clamped to ±1. With no key held, the axis returns toward zero one step per frame
+	/// and snaps to zero within one step.
+	/// </summary>
+	float keyAxis(float value, bool negativeHeld, bool positiveHeld, float step){
+		if(negativeHeld){
+			value -= step;
+			return value<-1?-1:value;
+		}else if(positiveHeld){
+			value += step;
+			return value>1?1:value;
+		}
+		return ((value>step)?value-step:((value<-step)?value+step:0));
+	}
 }
